A class hierarchy definition gets a new diagram when it is created, but it offers no direct way to ask for that diagram afterwards. Code that holds a definition has to search its components and check types to find it. Let callers read the class hierarchy diagram straight from the definition, with its own type. What creation produces today should stay the same.

Create initialises the definition, calls ClassHierarchyDiagram.CreateDiagram with ElementCreateInfo.ForNew, and passes the result to AddComponent. The only typed reference to that diagram is the local variable classHierarchyDiagram, which is gone once Create returns. The comment above the return statement promises exactly one diagram added there, yet the type gives callers no member that reflects this promise. Anyone who wants the diagram must go through the general component collection and pick the right element by type.

I add a read-only property, ClassDiagram, which returns the diagram that Create added. The alternative is to search the components each time the property is read. That would repeat work whose answer is already known at creation, and it would need a rule for which match to return if another diagram were ever added. Remembering the instance at the moment it is added is simpler and matches the existing promise. The setter is private, because an outside assignment could make the property name a diagram that is not a component of the definition.

Adding the component and recording it belong together, so I move both into a private instance method, AddNewDiagram, and Create calls it after Init. The order stays as it is now: Init first, then CreateDiagram, then AddComponent. The property is assigned after AddComponent returns, so it never names a diagram that has not been added yet. The consequence is that it is null during Init and during AddComponent, and also on an instance built directly with the constructor instead of Create. I state the null case in the property's documentation, so nobody relies on it too early.

Take Create(ElementCreateInfo.ForNew). Today it returns a definition with one new diagram, and the caller has no typed reference to it; with the change, ClassDiagram on the result is that same instance. When the parser calls Create with its own creation info, the diagram is still made with ElementCreateInfo.ForNew, so ClassDiagram is again the new diagram and not something read from the XML. By contrast, new ClassHierarchyDefinition() receives no diagram, and its ClassDiagram is null. The property type assumes that CreateDiagram is declared to return ClassHierarchyDiagram and that this class is public. Both are probably so, but the build has to confirm them.

Existing callers are unaffected. The push command provider and the class hierarchy tests refer to the definition through ModelDefinitionTypeKeyword, which I leave alone, and Create keeps its signature and its factory attributes. The property is an ordinary C# property with no persistence attribute, so I expect the saved form to stay the same. A test should create a definition through Create, check that ClassDiagram is not null and is the very instance among the definition's components, and check that two definitions do not share a diagram.

@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// Gets the class hierarchy diagram that <see cref="Create"/> added to this definition.
+        /// </summary>
+        /// <remarks>
+        /// This is null until the diagram has been added, so it is not available while the definition
+        /// is being initialized, nor on an instance that was not made by <see cref="Create"/>.
+        /// </remarks>
+        public ClassHierarchyDiagram ClassDiagram { get; private set; }
+
+        /// <summary>
         /// Factory method for creating a ClassHierarchyDefinition. Called by the Source Model infrastructure to create new ClassHierarchyDefinition elements from xml.
         /// Each class that inherits from Element should define a factory method like this one. Invocations are made through reflection.
         /// </summary>
@@ -58,14 +67,26 @@
             classHierarchyDefinition.Init(elementCreateInfo);
 
             // Create the Class Hierarchy Diagram object and add it to ClassHierarchyDefinition.
-            var classHierarchyDiagram = ClassHierarchyDiagram.CreateDiagram(ElementCreateInfo.ForNew);
-            // The diagram is always created with ElementCreateInfo.ForNew, whatever
-            // elementCreateInfo is, so each definition starts with a new class hierarchy diagram
-            // even when it is created from XML.
-            classHierarchyDefinition.AddComponent(classHierarchyDiagram);
+            classHierarchyDefinition.AddNewDiagram();
 
             // The definition returned always holds exactly one diagram added here.
             return classHierarchyDefinition;
         }
+
+        /// <summary>
+        /// Creates a new class hierarchy diagram, adds it to this definition and makes it available
+        /// through <see cref="ClassDiagram"/>.
+        /// </summary>
+        private void AddNewDiagram()
+        {
+            // The diagram is always created with ElementCreateInfo.ForNew, whatever creation
+            // context the definition was given, so each definition starts with a new class
+            // hierarchy diagram even when it is created from XML.
+            var classHierarchyDiagram = ClassHierarchyDiagram.CreateDiagram(ElementCreateInfo.ForNew);
+            AddComponent(classHierarchyDiagram);
+
+            // Set last, so the property never refers to a diagram that is not yet a component.
+            ClassDiagram = classHierarchyDiagram;
+        }
     }
 }
